Diamonds can only finish a wait outright. There is no price for taking part of the time off, say half an hour of a one-hour production. Screens should be able to ask what such a shortening costs, for actions and buildings alike. Shortening a wait and finishing it afterwards should match today's price for finishing it at once, save for a one-diamond minimum per shortening. Existing prices must stay as they are.

Every speed-up price today answers one question: what does it cost to end the wait now. GetCostForAction takes the smaller of the time left and the total time and hands it to GetSpeedUpCost, which turns seconds into minutes, raises them to SPEED_UP_EXPONENT and rounds up to at least one diamond. Callers such as the treatment room and the production table use that to price a full finish. Nothing accepts a length of time to take off, so a screen that wants to sell a half-hour cut has no right number to show.

The tempting shortcut is to pass the skipped time as if it were the time left. That gives a wrong price, because the curve rises slower than the time and the first minutes are the dearest. With an hour to go, finishing costs 27. Pricing half an hour on its own gives 16, so two halves bought that way come to 32 for the same hour. I want the difference instead: the price of the whole wait minus the price of what remains after the cut. For the same hour that is 27 minus 16, so 11 for the first half, and finishing the remaining half hour costs 16, which adds up to 27 again.

I considered an optional argument on GetCostForAction, but that method means finishing, and a number whose absence means everything would blur it. A separate GetCostForShortening leaves existing calls and their results alone. One method is enough for both kinds of wait, since buildings are priced on the same curve as actions. It keeps the habit of taking the smaller of the two times and ignoring a total that is not positive, so the time left is read just as for a full finish. The subtraction goes into a private helper beside GetSpeedUpCost, which stays the only place that knows the curve.

The edges need care because prices are whole numbers. Cutting one minute off an hour leaves 59 minutes, which also rounds up to 27, so the plain difference is zero. Giving time away for nothing would let a player nibble a wait down for free, so a real cut costs at least one diamond. The consequence is that many tiny cuts can add up to more than a single finish, which I accept; the comment states the one-diamond minimum behind it. A cut longer than the wait leaves nothing to pay for, so it costs the full finishing price and no more: ten minutes left with a half-hour cut costs 7. A wait that is over, or a cut that is zero, negative or not a number, costs nothing.

A test should pin the hour split into 11 and 16 against a full price of 27, the one-minute cut at 1, the oversized cut at 7, and zero for a finished wait or an empty cut. It is also worth checking over a range of times that a cut never costs more than finishing outright. No screen offers a shortening through this yet; taking the time off the running timer remains the caller's job, as does charging the diamonds.

@@ -30,6 +30,16 @@
     public static int GetCostForAction(float timeLeft, float totalTime, string tag = "")
     {
         return GetSpeedUpCost(Mathf.Min(timeLeft, totalTime > 0 ? totalTime : timeLeft));
+    }
+
+    /// <summary>
+    /// Price of taking skippedTime seconds off an action or a building without finishing it. The
+    /// time left is read from the two times as for finishing. Skipping all of it or more costs as
+    /// much as finishing now.
+    /// </summary>
+    public static int GetCostForShortening(float timeLeft, float totalTime, float skippedTime)
+    {
+        return GetShorteningCost(Mathf.Min(timeLeft, totalTime > 0 ? totalTime : timeLeft), skippedTime);
     }
 
     /// <summary>
@@ -88,6 +98,28 @@
         return Mathf.Max(1, Mathf.CeilToInt(Mathf.Pow(minutes, SPEED_UP_EXPONENT)));
     }
 
+    /// <summary>
+    /// What finishing costs now minus what it will cost after the skip: half an hour off 1 h costs
+    /// 27 - 16 = 11. Pricing the skipped time on its own would charge the dear first minutes of the
+    /// curve twice. A skip too short to change the rounded price still costs one diamond.
+    /// </summary>
+    private static int GetShorteningCost(float secondsLeft, float secondsSkipped)
+    {
+        if (secondsSkipped <= 0f || float.IsNaN(secondsSkipped))
+        {
+            return 0;
+        }
+
+        int finishCost = GetSpeedUpCost(secondsLeft);
+        if (finishCost == 0)
+        {
+            return 0;
+        }
+
+        // A skip longer than the wait leaves no time, and no time costs nothing.
+        return Mathf.Max(1, finishCost - GetSpeedUpCost(secondsLeft - secondsSkipped));
+    }
+
     private static MiscConfig.MiscConfigValueData GetMiscConfigValues()
     {
         if (MiscConfig.MiscConfigValues != null)
